The crouch and sprint detection only works if Agent stores those flags as instance fields named crouching/crouched or sprinting/isSprinting. If the game exposes a flag as a property instead, lookup quietly finds nothing. Crouching then always reads as false, and sprinting falls back to a rough speed guess. Perception loses both signals without any visible error. The lookup should also accept readable, non-indexed bool properties under the same names. Fields must keep priority so that builds which work today resolve exactly as before. Properties whose getters throw must read as false, like fields do.

Today Resolve calls typeof(Agent).GetField with the first candidate name and falls back to the second through the null-coalescing operator. Both calls search public and non-public instance members. The FieldInfo it finds, or null, goes into _fiAgentCrouched or _fiAgentSprinting. IsCrouched returns false at once when its FieldInfo is null. IsSprinting skips the reflected read and goes straight to the velocity check, a.rb.velocity.magnitude > 6.5f. Nothing else is tried. A flag that Agent defines as a property, whether auto-implemented or computed from other state, therefore can never be found. It doesn't matter that its name matches one of the four candidates exactly.

That is a real gap for a mod that reads game state it doesn't control. Game code often turns a public field into a property between versions, and nothing in this class notices. Resolve only logs crouch=False or sprint=False at debug level. The perception system calls IsSprinting and IsCrouched on its target to adjust detection, so a missing crouch flag means a crouching player is never treated as crouched. A missing sprint flag means a player running below 6.5 is never treated as sprinting.

Take an Agent whose sprinting is a bool property returning true while its rigidbody moves at (3, 0, 0). Today _fiAgentSprinting is null, the fallback computes magnitude 3, and 3 > 6.5 is false, so IsSprinting returns false. With property support the getter is found and read, and IsSprinting returns true without the velocity check. An Agent exposing crouched only as a property that returns true gives false from IsCrouched today and true afterwards.

I want to hold the result of the lookup as a MemberInfo rather than a FieldInfo. That lets one slot per flag carry either kind of member, and the two readers can share one small read helper. The helper casts to FieldInfo and calls GetValue. Otherwise it casts to PropertyInfo and calls GetValue with a null index array, the overload that exists on every runtime the game is likely to ship. For anything else it returns null. A null result is not a bool, so it lands in the same non-bool path the readers already have. IsCrouched answers false and IsSprinting drops through to velocity.

The search order needs care. The obvious way to extend the current chain is to try field then property for each name in turn. That can change what resolves on builds that work today. Suppose Agent has a property called crouching and a field called crouched. The current code picks the field crouched, but a per-name interleave would pick the property. So the lookup helper walks every candidate name looking for a field first, in the given order, which reproduces the old chain exactly. Only when no field matches does it walk the names again looking for properties. Any Agent that resolves a field today resolves the same FieldInfo afterwards.

For properties I am stricter than for fields. Today a field of any type is accepted and read as false or as a velocity fallback if it isn't a bool. That stays as it is. A property, though, runs code on every read, and that runs every time perception evaluates a target. I only want to call getters that plausibly are the flag. So a property qualifies only if CanRead is true, it has no index parameters, and its PropertyType is bool. This also means a property named sprinting that returns something unrelated can't block the velocity fallback.

GetProperty throws AmbiguousMatchException when a derived class hides a base property with the same name. I catch that per name and move on to the next candidate. For fields I leave the behaviour alone: any exception still goes up to the existing catch in Resolve and is logged through Log.Exception, as it is now.

Getter failures are already covered by the readers. A property getter that throws surfaces as a TargetInvocationException from GetValue. IsCrouched's catch returns false, and IsSprinting's empty catch falls through to the velocity check. The comment above that fallback talks about "the field" being missing. I will reword it to say member, since a missing, non-bool or throwing property reaches the same line. The header comment at the top of the class also says Resolve tries two possible field names, and that needs updating too.

HasCrouchField and HasSprintField keep their names, because other code may rely on them. They now report whether a member of either kind was resolved, and I will note this in a short summary on them. The debug log line in Resolve keeps its exact text and only reads the renamed members. Invalidate is untouched: it clears _gc and ResolvedOnce and calls Resolve, which now fills the MemberInfo slots. The GC accessor and every caller that reads GameRefs.GC see no difference.

The flag names move into a small helper that takes the type and a params array of names. The binding flags the four GetField calls repeat become a private constant, so both the field and property passes search exactly the same visibility and instance scope as today. Static members stay excluded, because BindingFlags.Static is never set.

Edge cases worth pinning in a test are as follows. An Agent with only fields must resolve the same FieldInfo under both names, with the first name winning if both exist. A type with a field under the second name and a bool property under the first must still resolve the field. A non-bool property must not resolve, so IsSprinting uses velocity; for example (5, 5, 0) gives about 7.07 and returns true. A getter that throws must give false for crouch and the velocity answer for sprint. A null agent must still return false from both readers before any reflection runs.

One more case is an indexed property named like a flag. It is skipped by the index-parameter check, so the lookup never tries to invoke it with a null index array. If nothing qualifies at all, both slots end up null, the has-flags report false, and behaviour is identical to today's missing-field path.

@@ -1,7 +1,8 @@
 /*
  * Gives cheap access to the game's controller and to two optional Agent flags read through
- * reflection. Resolve looks up each flag field once, trying two possible field names, and the
- * readers return false whenever a field is absent, the agent is null or a read fails; IsSprinting
+ * reflection. Resolve looks up each flag once, trying two possible names, first as instance fields
+ * and then as readable, non-indexed bool properties. The readers return false whenever the member
+ * is absent, the agent is null or a read fails; IsSprinting
  * also falls back to a speed check. Invalidate clears the cached controller and the resolved state
  * and resolves again.
  */
@@ -17,8 +18,10 @@
     {
         private static GameController _gc;
         public static bool ResolvedOnce;
-        private static FieldInfo _fiAgentCrouched;
-        private static FieldInfo _fiAgentSprinting;
+        // Either a FieldInfo or a PropertyInfo, whichever Resolve found first.
+        private static MemberInfo _miAgentCrouched;
+        private static MemberInfo _miAgentSprinting;
+        private const BindingFlags AnyInstance = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
 
         /// <summary>
         /// Reads GameController.gameController only while the cached value is null, then keeps
@@ -44,8 +47,15 @@
             Resolve();
         }
 
-        public static bool HasCrouchField { get { return _fiAgentCrouched != null; } }
-        public static bool HasSprintField { get { return _fiAgentSprinting != null; } }
+        /// <summary>
+        /// True when a crouch flag was resolved, whether as a field or as a bool property.
+        /// </summary>
+        public static bool HasCrouchField { get { return _miAgentCrouched != null; } }
+
+        /// <summary>
+        /// True when a sprint flag was resolved, whether as a field or as a bool property.
+        /// </summary>
+        public static bool HasSprintField { get { return _miAgentSprinting != null; } }
 
         public static void Resolve()
         {
@@ -56,23 +66,57 @@
             try
             {
                 var t = typeof(Agent);
-                // Public and non-public instance fields are both searched; the second name is
-                // tried only when the first is not found.
-                _fiAgentCrouched = t.GetField("crouching", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
-                                   ?? t.GetField("crouched", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-                _fiAgentSprinting = t.GetField("sprinting", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
-                                    ?? t.GetField("isSprinting", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-                Log.Debug("Game reference resolution complete. crouch=" + (_fiAgentCrouched != null) + " sprint=" + (_fiAgentSprinting != null));
+                // Public and non-public instance members are both searched; the second name is
+                // tried only when the first is not found, and properties only when no field is.
+                _miAgentCrouched = FindFlagMember(t, "crouching", "crouched");
+                _miAgentSprinting = FindFlagMember(t, "sprinting", "isSprinting");
+                Log.Debug("Game reference resolution complete. crouch=" + (_miAgentCrouched != null) + " sprint=" + (_miAgentSprinting != null));
             }
             catch (System.Exception e) { Log.Exception("Resolving optional game fields", e); }
         }
 
+        /// <summary>
+        /// Fields are tried under every name, in order, before any property, so a type that
+        /// resolves a field keeps resolving that same field. A property qualifies only if it is
+        /// readable, not indexed and of type bool.
+        /// </summary>
+        private static MemberInfo FindFlagMember(System.Type t, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                FieldInfo f = t.GetField(names[i], AnyInstance);
+                if (f != null) return f;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                PropertyInfo p;
+                try { p = t.GetProperty(names[i], AnyInstance); }
+                catch (AmbiguousMatchException) { continue; }
+                if (p != null && p.CanRead && p.PropertyType == typeof(bool) && p.GetIndexParameters().Length == 0)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a resolved field or property; returns null for any other member kind. Getter
+        /// exceptions propagate to the caller's catch.
+        /// </summary>
+        private static object ReadMember(MemberInfo m, Agent a)
+        {
+            var f = m as FieldInfo;
+            if (f != null) return f.GetValue(a);
+            var p = m as PropertyInfo;
+            if (p != null) return p.GetValue(a, null);
+            return null;
+        }
+
         public static bool IsCrouched(Agent a)
         {
-            if (_fiAgentCrouched == null || a == null) return false;
+            if (_miAgentCrouched == null || a == null) return false;
             try
             {
-                var v = _fiAgentCrouched.GetValue(a);
+                var v = ReadMember(_miAgentCrouched, a);
                 // A value of any type other than bool counts as not crouched.
                 return v is bool && (bool)v;
             }
@@ -82,16 +126,16 @@
         public static bool IsSprinting(Agent a)
         {
             if (a == null) return false;
-            if (_fiAgentSprinting != null)
+            if (_miAgentSprinting != null)
             {
                 try
                 {
-                    var v = _fiAgentSprinting.GetValue(a);
+                    var v = ReadMember(_miAgentSprinting, a);
                     if (v is bool) return (bool)v;
                 }
                 catch { }
             }
-            // Reached when the field is missing, holds a non-bool or throws: a.rb.velocity
+            // Reached when the member is missing, holds a non-bool or throws: a.rb.velocity
             // magnitude above 6.5 counts as sprinting, e.g. velocity (5, 5, 0) has magnitude about
             // 7.07 and returns true.
             try
